The tab strip is meant to read as one rounded shape, but its frames go stale once groups are added, removed or reordered at run time. Today the row is reshaped only when a collection is assigned through the property setter or when the scroll viewer loads, and a group that moves from an end into the middle keeps its rounded corners even then. The row should reshape as soon as its items change, however the collection was supplied. Only the outermost groups should be rounded, and items that are not tab groups should not break the shaping.

The panel promises that its row of groups looks like one strip: round at the two outer ends, flat everywhere else. UpdateStackItems is what keeps that promise, so the question is when it runs and whether each run leaves every group in the right state. At present both halves fall short. It runs too seldom, and when it does run it writes only part of a middle group's frame.

The first half follows from how the property is wired. StackItems is registered with a name, a type and an owner and nothing else, so the property system has nobody to tell when a value arrives from XAML or a binding. The comment on the property admits this: those routes skip the setter, and changing items inside the existing collection triggers nothing. The constructor also hands out a plain Collection, which has no means of announcing a change. Everything else is left to the next Loaded.

The second half sits in the middle loop. It sets Padding and BorderThickness but never CornerRadius. That goes unnoticed while a group spends its whole life in the middle with square corners. Once a group has been first, last or alone, its border carries a radius from that earlier role, and no later run clears it. Running the method more often without fixing this would simply make the leftover corners easier to meet.

Take a row of two loaded groups, A and B. A has BorderThickness (2, 2, 0, 2) and CornerRadius (5, 0, 0, 5). If X is inserted at index 0, nothing happens under the present code. When Loaded next fires, A is at index 1 of three and becomes a middle group, so its thickness turns into (0, 2, 0, 2), yet its radius stays (5, 0, 0, 5). With the new code the insertion itself reshapes the row: X takes the first-group frame, and A gets (0, 2, 0, 2) with all four corners at 0.

A second case is a lone group that gains a neighbour. Alone it has BorderThickness (2, 2, 2, 2) and CornerRadius (5, 5, 5, 5). After a second group is appended, the present code leaves it closed and fully rounded, with the newcomer beside it in whatever frame it was built with. Under the new code the append turns the original into a first group at once, (2, 2, 0, 2) and (5, 0, 0, 5), and the newcomer becomes the last group. Taking the second one out again restores the fully rounded look.

For the trigger I use a property-changed callback on StackItems together with the collection's own change notification. The callback covers every route by which a new value can arrive, because the property system calls it for SetValue as well. The notification covers changes inside a collection. ObservableCollection derives from Collection, so the constructor can supply one while the declared property type stays exactly as it is, and code that stores or passes the value as a Collection still compiles.

I could narrow the property type to ObservableCollection instead, which would guarantee notifications. That would break any caller that assigns a plain Collection, for the sake of a certainty the panel can do without. The callback asks whether the value implements INotifyCollectionChanged and subscribes only if it does. A plain collection therefore keeps working as it does now, picking up later additions on the next Loaded. Assigning the same collection again through the setter still reshapes the row too, so I leave the setter's own call in place even though a new collection is then shaped twice. The shaping is idempotent, so the second pass costs little.

When one collection replaces another, the old one has to be let go. Otherwise a discarded collection would go on calling into the panel and would also keep it alive. The callback detaches from the old value before attaching to the new one. The subscription is an ordinary strong one, so a collection that outlives the panel holds a reference to it. Since the items are themselves visual elements, the collection probably lives about as long as the panel, and a weak subscription seems more machinery than the case deserves.

Running earlier also means running on rows that are only half built. Markup that fills the default collection now causes a pass after each item, so an intermediate state must never throw. At present a sole item that is not a DRADAVOTabGroupV2 turns into a null reference, as does one at either end of a longer row. Until now that surfaces only on assignment or on Loaded; with notifications it would surface inside an ordinary Add.

So I take the groups out of the collection first and shape by position among them. For a row whose ends are groups, edges and padding come out as they do now, since the present loop already steps over foreign items in the middle. Where a foreign item sits at an end, the nearest group now takes the outer corners, and a single group next to a foreign item counts as alone and is fully rounded. Both of those rows fail today, so nobody can be depending on a different result from them.

A null value needs the same care. A binding may deliver null before its source is ready, and the callback will now see it. Counting a null collection throws at present, so UpdateStackItems returns early when there is no collection. A caller can notice that assigning null is now quiet. The other visible difference is that a middle group whose own markup gives it rounded corners now ends up square, which is what a single strip requires.

The single-group branch finds its border through FindName, while the other branches read partRadiusBorder directly. I bring them into line on the member. The name lookup suggests the border is declared in the group's own markup, so the member is probably set as soon as a group is constructed, but that still has to be checked, because shaping now happens as early as the first Add. The panel's template probably binds a list to StackItems as well; if so, that list will begin to show late additions by itself, which fits the purpose.

Tests should pin down the transitions more than the static rows. Starting from one group, append a second, insert another in front, remove from either end and clear the collection, checking thickness, padding and all four corners each time without raising Loaded. A further case should supply the collection through SetValue, another should replace it and confirm that changing the old one no longer touches the row, and one should mix a foreign item into each position. A plain Collection filled after assignment should still be shaped on Loaded.

@@ -1,12 +1,14 @@
 /*
  * Hosts a row of tab groups and shapes their frames so the row reads as one rounded strip: a lone
  * group gets a fully rounded border, while with several groups only the outer corners are rounded.
- * UpdateStackItems does the shaping. It runs when StackItems is assigned through its property
- * setter, and again each time the templated PART_ScrollViewer raises Loaded, which catches items
- * added to the collection after it was assigned. The control's look comes from the default style
- * keyed to its own type.
+ * UpdateStackItems does the shaping. It runs whenever StackItems gets a new value, whether from
+ * code, XAML or a binding, and whenever a collection that reports its changes gains, loses or moves
+ * an item. It also runs each time the templated PART_ScrollViewer raises Loaded, which catches items
+ * added to a plain collection after it was assigned. The control's look comes from the default
+ * style keyed to its own type.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,10 @@
         public static readonly DependencyProperty PanelStateProperty;
 
         /// <summary>
-        /// Adding or removing items in the existing collection does not run UpdateStackItems; only
-        /// assigning a collection through this setter does. XAML and bindings call SetValue
-        /// directly and skip it as well, so the Loaded handler does the update in those cases.
+        /// The default collection is observable, so adding, removing or moving its items reshapes
+        /// the row at once. So does supplying another collection from code, XAML or a binding. A
+        /// plain Collection reports nothing when its items change; the row then follows on the next
+        /// Loaded, or when the collection is assigned again through this setter.
         /// </summary>
         public System.Collections.ObjectModel.Collection<object> StackItems
         {
@@ -39,13 +42,13 @@
         private ScrollViewer partScrollViewer { get; set; }
         public DRADAVOTabPanelV2()
         {
-            // Every instance gets its own empty collection; with no items UpdateStackItems returns
-            // at once, so nothing is styled here.
-            StackItems = new System.Collections.ObjectModel.Collection<object>();
+            // Every instance gets its own empty collection, observable so that the row follows items
+            // added later. With no items UpdateStackItems returns early, so nothing is styled here.
+            StackItems = new System.Collections.ObjectModel.ObservableCollection<object>();
         }
         static DRADAVOTabPanelV2()
         {
-            StackItemsProperty = DependencyProperty.Register("StackItems", typeof(System.Collections.ObjectModel.Collection<object>), typeof(DRADAVOTabPanelV2));
+            StackItemsProperty = DependencyProperty.Register("StackItems", typeof(System.Collections.ObjectModel.Collection<object>), typeof(DRADAVOTabPanelV2), new PropertyMetadata(null, OnStackItemsChanged));
             PanelStateProperty = DependencyProperty.Register("PanelState", typeof(Visibility), typeof(DRADAVOTabPanelV2));
             // The control's template comes from the style keyed to this type, and that template
             // must supply a ScrollViewer named PART_ScrollViewer.
@@ -54,18 +57,19 @@
         // Behavior
         private void UpdateStackItems() 
         {
-            // Each item is expected to be a DRADAVOTabGroupV2 with a Border named
-            // partRadiusBorder. One item gets 2-unit edges on all sides and 5-unit corners. With
-            // four items, item 0 loses its right edge and right corners, items 1 and 2 keep only
-            // top and bottom edges, and item 3 loses its left edge and left corners.
-            if (StackItems.Count() == 0) return;
+            // Only DRADAVOTabGroupV2 items take part, each through its Border partRadiusBorder. Any
+            // other item is passed over, so the outermost groups always carry the outer corners.
+            // One group gets 2-unit edges on all sides and 5-unit corners. With four groups, group 0
+            // loses its right edge and right corners, groups 1 and 2 keep only top and bottom edges,
+            // and group 3 loses its left edge and left corners.
+            if (StackItems == null) return;
 
-            if(StackItems.Count() == 1)
+            var groups = StackItems.OfType<DRADAVOTabGroupV2>().ToList();
+            if (groups.Count == 0) return;
+
+            if (groups.Count == 1)
             {
-                DRADAVOTabGroupV2 temp = StackItems.First() as DRADAVOTabGroupV2;
-                // The single-item path looks the border up by name through FindName rather than
-                // reading partRadiusBorder.
-                var tempBorder = (System.Windows.Controls.Border)temp.FindName("partRadiusBorder");
+                var tempBorder = groups[0].partRadiusBorder;
                 tempBorder.Padding = new Thickness(1, 0, 1, 0);
                 tempBorder.BorderThickness = new Thickness(2, 2, 2, 2);
                 tempBorder.CornerRadius = new CornerRadius(5, 5, 5, 5);
@@ -73,26 +77,24 @@
 
             else
             {
-                // With exactly two items the middle loop below runs zero times, since i starts at
+                // With exactly two groups the middle loop below runs zero times, since i starts at
                 // 1 and the bound is 1.
-                DRADAVOTabGroupV2 first = StackItems.First() as DRADAVOTabGroupV2;
-                DRADAVOTabGroupV2 last = StackItems.Last() as DRADAVOTabGroupV2;
+                DRADAVOTabGroupV2 first = groups.First();
+                DRADAVOTabGroupV2 last = groups.Last();
                 var firstBorder = first.partRadiusBorder;
                 firstBorder.Padding = new Thickness(1, 0, 0, 0);
                 firstBorder.BorderThickness = new Thickness(2, 2, 0, 2);
                 firstBorder.CornerRadius = new CornerRadius(5, 0, 0, 5);
 
                 // Middle groups are framed only top and bottom, so adjacent groups never draw a
-                // doubled vertical edge. Items that are not DRADAVOTabGroupV2 are skipped here but not
-                // at the ends.
-                for (var i = 1; i < StackItems.Count() - 1; i++)
+                // doubled vertical edge. Their corners are squared as well, because a group that was
+                // at an end, or alone, still carries the rounding from that earlier place.
+                for (var i = 1; i < groups.Count - 1; i++)
                 {
-                    if (StackItems[i] is DRADAVOTabGroupV2)
-                    {
-                        var tempBorder = (StackItems[i] as DRADAVOTabGroupV2).partRadiusBorder;
-                        tempBorder.Padding = new Thickness(0, 1, 0, 1);
-                        tempBorder.BorderThickness = new Thickness(0, 2, 0, 2);
-                    }
+                    var tempBorder = groups[i].partRadiusBorder;
+                    tempBorder.Padding = new Thickness(0, 1, 0, 1);
+                    tempBorder.BorderThickness = new Thickness(0, 2, 0, 2);
+                    tempBorder.CornerRadius = new CornerRadius(0, 0, 0, 0);
                 }
 
                 var lastBorder = last.partRadiusBorder;
@@ -100,6 +102,21 @@
                 lastBorder.BorderThickness = new Thickness(0, 2, 2, 2);
                 lastBorder.CornerRadius = new CornerRadius(0, 5, 5, 0);
             }
+        }
+        private static void OnStackItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs for every new value, including those XAML and bindings store through SetValue.
+            // The collection being replaced is let go first, so it can no longer reshape this row.
+            var panel = (DRADAVOTabPanelV2)d;
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (oldItems != null) oldItems.CollectionChanged -= panel.StackItems_CollectionChanged;
+            if (newItems != null) newItems.CollectionChanged += panel.StackItems_CollectionChanged;
+            panel.UpdateStackItems();
+        }
+        private void StackItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStackItems();
         }
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
